The rectangular decoding setting of the Data Matrix configuration repeats the same pair of decoder writes for every mode, and its getter reuses one variable for two different flags. Make the mapping short and easy to check, with identical decoder traffic and results.

IsRectangularDecodingEnabled maps one enum onto two decoder flags, CVCRSPDM_Rect and CVCRSPDM_RectExtended. The setter spells this out as a switch with three branches, each writing both flags with literal ones and zeros. That makes six calls describing a simple rule: each flag is 1 for exactly one enum value and 0 otherwise. A swapped literal or a missing write in one branch would be easy to overlook. The getter has a smaller awkwardness: rectangularDetection first holds the extended flag and is then overwritten with the simple one, so its meaning depends on where one is reading.

I write each flag once in the setter, from a comparison of the value with the mode that flag stands for, converted through Convert.ToInt32. In the getter each read goes straight into its own condition, so the shared variable is not needed. A private helper taking two numbers would also shorten the branches, but it would keep the three-way switch and the literals, which are the part that hides the rule.

With SimpleEnabled, the present setter writes 1 to CVCRSPDM_Rect and then 0 to CVCRSPDM_RectExtended; the comparisons give true and false, hence the same 1 and 0 in the same order. With an unnamed value such as (RectangularDecoding)99, the default branch writes 0 and 0, and both comparisons are false, so the result is again 0 and 0 with no exception. The order matters because a failing second write leaves the first one applied, so I keep CVCRSPDM_Rect first.

The getter has to keep comparing with exactly 1: a stored 2 in the extended flag still falls through to the simple flag, and the simple flag is still read only when the extended one is not 1. The setter comment speaks of cases, so its wording needs to follow. A test should pin the two written values and their order for all three modes and one unnamed value, plus the getter result when both flags are 1 and when one holds 2.

@@ -39,16 +39,14 @@
             get
             {
                 // The extended flag is checked first, so it wins if both flags are 1.
-                var rectangularDetection = Decoder.GetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended);
                 // Only exactly 1 counts here. Other nonzero values fall through, unlike the
                 // boolean properties, which treat any nonzero as true.
-                if (rectangularDetection == 1)
+                if (Decoder.GetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended) == 1)
                 {
                     return RectangularDecoding.ExtendedEnabled;
                 }
 
-                rectangularDetection = Decoder.GetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect);
-                if (rectangularDetection == 1)
+                if (Decoder.GetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect) == 1)
                 {
                     return RectangularDecoding.SimpleEnabled;
                 }
@@ -58,25 +56,11 @@
             }
             set
             {
-                // Every case writes both flags, so the two modes never end up set at the same time
-                // through this setter.
-                switch (value)
-                {
-                    case RectangularDecoding.SimpleEnabled:
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect, 1);
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended, 0);
-                        break;
-                    case RectangularDecoding.ExtendedEnabled:
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect, 0);
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended, 1);
-                        break;
-                    // Disabled and any unnamed enum value both clear both flags, so nothing throws
-                    // here, unlike Code128.EnhancementMethod.
-                    default:
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect, 0);
-                        Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended, 0);
-                        break;
-                }
+                // Every value writes both flags, so the two modes never end up set at the same time
+                // through this setter. Disabled and any unnamed enum value clear both flags, so
+                // nothing throws here, unlike Code128.EnhancementMethod.
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_Rect, Convert.ToInt32(value == RectangularDecoding.SimpleEnabled));
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesDataMatrix.CVCRSPDM_RectExtended, Convert.ToInt32(value == RectangularDecoding.ExtendedEnabled));
             }
         }
 
